On a floor-plan panel with two or more entries, the card moves on every three seconds even while the operator is pointing at it, so a reading can vanish before it has been read. While the mouse pointer is over the panel, the entry on show should stay put and its value should keep updating. Rotation should carry on from the next enabled entry once the pointer leaves. A pointer left lying on the panel must not stop rotation for good: after ten timer ticks, about half a minute, the card should rotate again until the pointer re-enters.

With two or more entries in ValueList, every tick takes the entry at nFlipPointer, copies it into the slot that is about to open, and calls Flip. Nothing in that path asks whether somebody is looking at the card. The mouse handlers only set and clear ToolTip, so pointing at the panel has no influence on the rotation. An operator who moves the mouse there to read a value has whatever is left of a three-second interval before it is swapped away.

The simplest idea is to stop flipTimer on mouse entry and start it again on leave. I reject it because the tick does more than rotate: it is also where the card picks up the current Value of an entry. With the timer stopped, the operator would be studying a frozen number that looks live, which is worse than one that disappears. The timer therefore keeps running, and the decision belongs inside the tick, between refreshing the entry on show and flipping to the next.

To refresh in place I need two things, of which the present code keeps only one. One is which entry is on show, because nFlipPointer has already moved on by the time a tick ends. I add nShownPointer for that, starting at -1 so that nothing can be held before the first flip. The other is which slot is open, and bFirst already answers that: Flip toggles it after opening a slot, so when bFirst is false the open slot is front, and when it is true the open slot is back. A held tick writes to the opposite slot from the one a flipping tick fills.

Copying the fields of an entry into a slot now happens for two different slots, so I move it into ShowEntry, which takes the slot and an index. The assignments stay what they are, including the rule that a FontMeasure of 0 falls back to FONT_DEFAULT_MEASURE. Passing an index rather than an entry lets the helper look the entry up itself, just as the tick does now.

For the trigger, the existing MouseEnter and MouseLeave handlers are the natural place. Reading IsMouseOver in the tick would be shorter, but it has an awkward consequence on a monitoring screen: a pointer parked on the panel would pin one entry indefinitely, and the other readings would never be seen. So I use a budget instead of a plain flag. Entry sets nHoldTicks to HOLD_MAX_TICKS, which is 10, each held tick takes one off, and leave sets it to 0. At three seconds a tick that gives roughly half a minute.

Take three enabled entries with entry 0 on show in front, so bFirst is false and nFlipPointer is 1. The pointer enters the panel. Under the present lines the next tick writes entry 1 into back and flips, and entry 0 is gone. Under the new lines nHoldTicks goes from 10 to 9, entry 0 is written into front again with its current value, and no flip runs. If the pointer then leaves, the following tick writes entry 1 into back and flips, which is the step that was due.

If the pointer stays instead, ten ticks in a row refresh entry 0. The budget is then 0, so the eleventh tick flips to entry 1 and rotation goes on as usual. It does not hold again until the pointer leaves and re-enters, since only the entry handler refills the budget. That is intentional: someone who is really reading can renew the hold with a small movement out and back.

The pointer to the next entry needs care, because a hold lasts much longer than one interval. If a held tick left nFlipPointer alone, it could go stale: with entry 0 held and nFlipPointer at 1, entry 1 might be disabled halfway through, and the first flip afterwards would show it anyway. So a held tick sets nFlipPointer back to nShownPointer and lets the search that follows run as it does after a flip. In this example the search passes over entry 1 and stops at 2. A choice of next entry is thus never older than one tick, the same as today.

The held entry can change too. If it is disabled during the hold, keeping it on show would contradict the meaning of Enabled, and if the list shrinks its index may no longer exist. CanHoldEntry therefore also requires nShownPointer to be within the list and its entry to be enabled. When either check fails, the tick takes the ordinary flipping path, even with budget left. The index is not tied to an entry's identity, so a list rebuilt during a hold may put another entry into the open slot; I accept that, because the slot then shows that entry's own name and value together.

Unloading deserves a thought as well. The timer stops when the panel leaves the visual tree, so a leftover budget would not run down while it is away, and I would rather not depend on a leave event arriving in that situation. Clearing nHoldTicks in the Unloaded handler means that a panel that comes back starts out rotating, and a pointer that really is over it probably raises a fresh entry event.

Nothing changes for code that creates the panel. The protocol classes that return a new DefaultFloorPlanPanel3 use the constructor without arguments, and it keeps that shape. A panel that nobody points at has a budget of 0, so CanHoldEntry is false and each tick fills the same slot with the same entry and flips exactly as now. The branch for a single entry has nothing to hold and is left alone. A few comments say that every tick flips, and those need to be made accurate.

A test should drive the tick with three enabled entries and pin down the points that are easy to get wrong: a held tick updates the open slot and leaves bFirst alone, the tenth held tick still holds and the eleventh flips, leaving resumes at the next enabled entry, and disabling the held entry releases it on the next tick. It is worth running the first check with each slot open in turn, because choosing the wrong one would quietly write into the collapsed slot.

@@ -3,7 +3,9 @@
  * up to four status indicators and sixteen output indicators. A DispatcherTimer fires
  * flipTimer_Tick every three seconds. With two or more entries, the tick writes the entry at
  * nFlipPointer into the slot that is about to open, calls Flip to animate the swap, and then moves
- * the pointer to the next enabled entry. LayoutUpdate hides grid columns and rows that have
+ * the pointer to the next enabled entry. While the mouse pointer is over the panel, up to
+ * HOLD_MAX_TICKS ticks refresh the entry on show in place instead of flipping, so it can be read
+ * without disappearing. LayoutUpdate hides grid columns and rows that have
  * nothing to show. The remaining methods map 1-based indexes to the named indicator controls or
  * forward mouse, keyboard and context-menu input to the base class's Call* methods.
  */
@@ -44,20 +46,38 @@
             flipTimer.Tick += flipTimer_Tick;
             flipTimer.Start();
             Loaded += (s, e) => flipTimer.Start();
-            Unloaded += (s, e) => flipTimer.Stop();
+            Unloaded += (s, e) =>
+            {
+                flipTimer.Stop();
+                // No ticks run while unloaded, so a leftover hold would never run down.
+                nHoldTicks = 0;
+            };
         }
 
         System.Windows.Threading.DispatcherTimer flipTimer = null;
         /// <summary>
-        /// When true, the next tick writes into front and Flip makes front the slot that opens;
-        /// each Flip toggles it.
+        /// When true, the next flip writes into front and makes front the slot that opens; each
+        /// Flip toggles it. The slot that is open now is therefore back when true, front when false.
         /// </summary>
         bool bFirst = true; //처음 들어가는 front에 대한 체크
         /// <summary>
-        /// Index into ValueList, in its enumeration order, of the entry shown on the next tick; it
+        /// Index into ValueList, in its enumeration order, of the entry shown on the next flip; it
         /// wraps back to 0 after the last entry.
         /// </summary>
         int nFlipPointer = 0; //현재 다음에 들어가야할 Index
+        /// <summary>
+        /// Index into ValueList of the entry the last flip brought up; -1 before the first flip.
+        /// </summary>
+        int nShownPointer = -1;
+        /// <summary>
+        /// Longest hold, in timer ticks, so a pointer left on the panel cannot stop the rotation
+        /// for good.
+        /// </summary>
+        const int HOLD_MAX_TICKS = 10;
+        /// <summary>
+        /// Ticks for which the shown entry may still be held; 0 means normal rotation.
+        /// </summary>
+        int nHoldTicks = 0;
         DoubleAnimation outAnimation = null; //나가는 App
         DoubleAnimation inAnimation = null; //들어가는 App
         /// <summary>
@@ -130,20 +150,22 @@
             // pointer advance below skips them.
             if (ValueList.Count() >= 2)
             {
-                var item = ValueList.ElementAt(nFlipPointer);
-                FloorPlanPanelItem passedItem = null;
-                // The slot filled here is the one Flip expands next: while bFirst is true, front
-                // is written and then opened.
-                if (bFirst) passedItem = front; else passedItem = back;
-
-                passedItem.ItemName = item.Value.Name;
-                passedItem.Value = item.Value.Value;
-                passedItem.ValueUnit = item.Value.Unit;
-                // A FontMeasure of 0 means the entry has no size of its own, so the slot falls
-                // back to FloorPlanPanelItem.FONT_DEFAULT_MEASURE.
-                if (item.Value.FontMeasure != 0) passedItem.FontMeasure = item.Value.FontMeasure;
-                else passedItem.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
-                Flip();
+                if (CanHoldEntry())
+                {
+                    // The open slot is rewritten in place, so its value stays current. The pointer
+                    // goes back to the held entry and is advanced from there again below.
+                    nHoldTicks--;
+                    nFlipPointer = nShownPointer;
+                    ShowEntry(bFirst ? back : front, nShownPointer);
+                }
+                else
+                {
+                    // The slot filled here is the one Flip expands next: while bFirst is true,
+                    // front is written and then opened.
+                    ShowEntry(bFirst ? front : back, nFlipPointer);
+                    nShownPointer = nFlipPointer;
+                    Flip();
+                }
 
                 // Steps forward with wrap-around until an enabled entry is found. errchk limits
                 // the search to Count steps, so when nothing is enabled the loop still ends and
@@ -212,10 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// The shown entry is held only while it is still in the list and enabled.
+        /// </summary>
+        bool CanHoldEntry()
+        {
+            if (nHoldTicks <= 0) return false;
+            if (nShownPointer < 0 || nShownPointer >= ValueList.Count()) return false;
+
+            return ValueList.ElementAt(nShownPointer).Value.Enabled;
+        }
+
+        /// <summary>
+        /// Copies the entry at the given ValueList index into a slot.
+        /// </summary>
+        void ShowEntry(FloorPlanPanelItem slot, int index)
+        {
+            var item = ValueList.ElementAt(index);
+
+            slot.ItemName = item.Value.Name;
+            slot.Value = item.Value.Value;
+            slot.ValueUnit = item.Value.Unit;
+            // A FontMeasure of 0 means the entry has no size of its own, so the slot falls back to
+            // FloorPlanPanelItem.FONT_DEFAULT_MEASURE.
+            if (item.Value.FontMeasure != 0) slot.FontMeasure = item.Value.FontMeasure;
+            else slot.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
+        }
+
         void Flip()
         {
-            // After a tick with bFirst true, front holds the new value, so back collapses and
-            // front opens. When bFirst is false, the roles are reversed.
+            // The opening slot is already filled: with bFirst true, front holds the new value, so
+            // back collapses and front opens. When bFirst is false, the roles are reversed.
             if (!bFirst) FlipLayout(front, back);
             else FlipLayout(back, front);
 
@@ -518,16 +567,18 @@
 
         /// <summary>
         /// A new tooltip is built on each mouse entry and dropped on leave, so it always reflects
-        /// the panel's current look.
+        /// the panel's current look. Entry also starts a hold of the shown entry, and leave ends it.
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             ToolTip = CreateTooltip();
+            nHoldTicks = HOLD_MAX_TICKS;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             ToolTip = null;
+            nHoldTicks = 0;
         }
 
         /// <summary>
